The steal result view decides whether the player received more or less than expected by reading a number back out of its own on-screen label, and it halves doubled rewards in two places. Make that logic independent of label formatting, with texts and tips unchanged.

showResult computes the expected take from data.nBeans and WheelStealRatio[0], casts it to int, and immediately turns it into the text of m_txtResultBean. A few lines later it needs the same number to choose a tip, and recovers it with int.Parse on that label, once per comparison. The UI text therefore works as storage for a game value, and the comment has to warn that the label must hold a plain integer. Anyone who adds a thousands separator or a unit to that label makes int.Parse throw on a successful steal, before the rest of the result view is filled in. The halving of a doubled reward is also written twice, once inside the m_txtResultNum expression and once in the block that sets sendBeans.

I keep the expected take in an int local and let both the label and the comparisons read from it. sendBeans already works this way on the other side of the comparison, so both operands become ordinary numbers. Merely parsing once into a variable would drop the repeated call but keep the dependency on the label. I also settle sendBeans before the amount text is built, so the text uses it and only the red x2 suffix depends on isDouble. The warning about int.Parse goes away because it no longer holds.

Take a target with 1000 beans, a ratio of 30, and a doubled reply of 500 with fail code 0. Today the label gets 300, the amount reads 250 followed by the red x2, and parsing 300 back gives 300 > 250, so the spent-beans tip shows. With the locals, 300 and 250 are compared directly and the texts and tip are the same. An undoubled reply of 350 reads 350 and still shows the earned-more tip.

An odd doubled total such as 601 still halves to 300 by integer division, in both the text and the comparison. A nonzero isSuccess still skips the tips. A test should pin the three outcomes, less, equal and more, with and without doubling, together with the exact label texts.

@@ -199,28 +199,23 @@
 
         // The expected take is the target's beans times the percentage in WheelStealRatio[0]; for
         // example, 1000 beans at 30 gives (int)(1000 * 0.30) = 300.
-        m_txtResultBean.text = (int)(data.nBeans * (Configtb_system_param.WheelStealRatio[0]/100.0f)) + "";
+        int expectBeans = (int)(data.nBeans * (Configtb_system_param.WheelStealRatio[0]/100.0f));
+        m_txtResultBean.text = expectBeans + "";
         m_txtResultName.text = data.nName;
+        int sendBeans = isDouble ? beans / 2 : beans;
         // A doubled reply shows half the total followed by a red x2, so beans 600 shows 300 x2.
-        m_txtResultNum.text = isDouble ? beans / 2 + "<color='#FF0000'>x2</color>":beans+"";
-
-        int sendBeans = beans;
-        if (isDouble)
-        {
-            sendBeans = beans / 2;
-        }
+        m_txtResultNum.text = sendBeans + (isDouble ? "<color='#FF0000'>x2</color>" : "");
 
         // Compares the displayed expected take with the undoubled amount received. Expected 300
         // with 250 received shows the spent-beans tip, 350 shows the earned-more tip, and equal
-        // shows nothing. int.Parse reads back the number just written, so m_txtResultBean must
-        // hold a plain integer.
+        // shows nothing.
         if (isSuccess == 0)
         {
-            if (int.Parse(m_txtResultBean.text) > sendBeans)
+            if (expectBeans > sendBeans)
             {
                 TipsManager.Instance.showTips("很遗憾！偷取期间该玩家花费了部分金豆，使您偷到的减少");
             }
-            else if (int.Parse(m_txtResultBean.text) < sendBeans)
+            else if (expectBeans < sendBeans)
             {
                 TipsManager.Instance.showTips("恭喜！偷取期间该玩家额外赚取了金豆，使您偷到了更多！");
             }
